The invite history treats a failed request exactly like the end of the list. Nothing is logged, and when the first page fails the gold line keeps the total from the previous opening, so stale numbers look current. A page whose response lacks the gold field, or an item missing time, name, category or count, throws in the middle of rendering. When that happens the list stops loading and leftover rows from an earlier opening stay on screen. Failures should be logged with their error code. A failed first page should say so on the gold line, and malformed rows should be skipped instead of breaking the whole list.

Every page of the history comes from one request, and its callback does all the work. On success it writes the gold line straight from `res["gold"].i`, passes `res["items"]` to `RenderInviteRecordItems`, and asks for the next page if this one held anything. On an error it discards both `errCode` and `err` and calls `RenderInviteRecordItems(null, page)`. That call reaches `RenderEnd`, which trims the children beyond `_itemCount`. So a network failure and a real end of the list lead to the same code path. The only difference the user could notice is that rows are missing.

The first weakness is what a failed first page leaves behind. `OnEnable` resets `_itemCount` and bumps `_loadId`, but it never touches `textGold`. If page 1 fails, `RenderEnd` clears every row, since `_itemCount` is 0, and the gold line still shows whatever the last successful opening wrote. Say the last opening showed "好友总贡献：300金币" and the next one hits a network error. The user then sees an empty list under a 300 gold total, with no sign that anything went wrong. Nothing is written to the log either, so the error code from the request layer is lost.

The second weakness is the direct field access. The JSONObject indexer returns null for a key that isn't there, so `res["gold"].i` throws if the server leaves out `gold`. The row loop has the same problem with `item["time"].i`, `item["name"].str`, `item["category"].i` and `item["count"].i`. One incomplete item is enough to throw inside the callback. When it throws, `_itemCount += items.Count` never runs and the next page is never requested. `RenderEnd` is never called either, so children from an earlier, longer opening stay visible below the rows that were filled.

Here is an example under the present lines. Page 1 arrives with two items. The first is complete; the second has a name but no time. The loop fills child 0, then dereferences null on the second item and throws. The list shows one fresh row followed by whatever the reused children held from last time, and loading stops.

The error callback should become a small failure handler that takes the page and a reason. It logs a warning with both. If the page is 1, it replaces the gold text with a failure message. Then it calls `RenderInviteRecordItems(null, page)` as before, so `RenderEnd` still trims the list the way it does today. I limit the gold-line change to page 1 because that is the only case where the text is stale. For a later page the gold line was already written by this opening's page 1 and is still correct. The rows that arrived stay, and the failure only goes to the log.

I considered putting the failure text on the gold line for any failed page. That would hide a valid total just because page 3 timed out, and the total is the more useful figure. I also considered treating a null response as a failure. The existing comment says the chain ends through "an empty, null or failed page", and a null answer may simply be how the server says there is nothing more. So a null response still ends the list. It now logs a warning, but it does not show the failure text. The failure text is a new static string next to `_strGoldFmt`, written in the same language as the existing one.

For the gold field I read through a small helper that returns false when the field is null or `IsNull`. If the field is missing, the code logs it. On page 1 it then writes the format with "--" in place of the number, so the line never carries the previous total. On later pages it leaves the line alone. When the field is present, the result is `_strGoldFmt.Replace("{n}", "" + gold)`. That is the same text as before, so a response with gold 300 still produces "好友总贡献：300金币".

For rows, I check time, category and count with the same helper and name with a string counterpart. An item that fails any of these checks is skipped with a warning naming the page and the index. The loop keeps its own fill position, starting at `_itemCount`. It picks the child at that position and only advances after a successful `Init`. Afterwards `_itemCount` takes the fill position rather than adding `items.Count`. The values handed to `Init` are the same ones as before: time as a long, name as a string, the sprite from `GetTagSprite((int)category)` and `(int)count`.

Skipping changes how children are counted, and I have to check that indexing still holds. `newCount` is still `_itemCount + items.Count`, so the code creates a child for every item on the page. At most that many are filled, and the fill position never goes past `childCount - 1`. Spare children left by skipped items either get filled by the next page, which starts at the new `_itemCount`, or get removed by `RenderEnd`, which trims down to `_itemCount`. The comment about children only being added stays true. I add a short note at `newCount` explaining that it is now an upper bound.

With the new lines, the example above fills child 0 from the first item and logs a warning for item 1. `_itemCount` becomes 1 and page 2 is requested. Because page 1 was not empty, the chain goes on. When the list ends, `RenderEnd` removes every child past the one filled row, including the spare created for the skipped item.

`GetTagSprite` currently returns null silently for any category other than 1 or 2. The row then shows no tag and nothing explains why. The null result stays, since `Init` already receives null for such rows, and I log a warning with the unexpected value. The two field helpers go after it. They are static, take the JSONObject and key, and use only the null check, `IsNull`, `.i` and `.str` that the file already relies on. The header comment gets a sentence on how failures and malformed rows are handled.

The `_loadId` guard still runs first in both callbacks. A failure from an earlier opening therefore returns before it can overwrite the gold line of the current one. That matters, because the new failure handler writes to `textGold`, which the old error path never did.

Tests should pin down four things. A successful page 1 with gold 300 still shows "好友总贡献：300金币". An error on page 1 after a successful opening replaces that text with the failure message and leaves no rows. An error on page 2 keeps page 1's rows and gold. A page whose second item lacks `time` renders the first item, skips the second, and still requests the next page.

@@ -1,6 +1,8 @@
 /*
  * Lists the invite history by requesting pages 1, 2, 3 and so on in a chain until a page comes
  * back empty or fails, writing rows into scroll view children that are reused between openings.
+ * A failed request is logged with its error; when the first page fails the gold line shows a
+ * failure text instead of the previous opening's total. Items missing a field are skipped.
  * OnEnable starts a new load; _itemCount counts rows filled in the current load, and _loadId lets
  * late answers from an earlier load be ignored.
  */
@@ -22,6 +24,7 @@
     /// </summary>
     private int _loadId;
     private static readonly string _strGoldFmt = "好友总贡献：{n}金币";
+    private static readonly string _strLoadFailed = "邀请记录加载失败，请稍后重试";
 
     private void OnEnable()
     {
@@ -48,7 +51,19 @@
             if (loadId != _loadId) return;
             if (res != null && !res.IsNull)
             {
-                textGold.text = _strGoldFmt.Replace("{n}", "" + res["gold"].i);
+                long gold;
+                if (TryGetNumber(res, "gold", out gold))
+                {
+                    textGold.text = _strGoldFmt.Replace("{n}", "" + gold);
+                }
+                else
+                {
+                    Debug.LogWarning("LoadInviteRecord, page " + page + ": response has no gold field");
+                    if (page == 1)
+                    {
+                        textGold.text = _strGoldFmt.Replace("{n}", "--");
+                    }
+                }
                 JSONObject items = res["items"];
                 RenderInviteRecordItems(items, page);
                 if (items != null && !items.IsNull && items.Count > 0)
@@ -60,13 +75,26 @@
             }
             else
             {
+                Debug.LogWarning("LoadInviteRecord, page " + page + ": empty response, treating as end of list");
                 RenderInviteRecordItems(null, page);
             }
         }, (errCode, err) =>
         {
             if (loadId != _loadId) return;
-            RenderInviteRecordItems(null, page);
+            OnLoadFailed(page, "error " + errCode + ": " + err);
         });
+    }
+
+    private void OnLoadFailed(int page, string reason)
+    {
+        Debug.LogWarning("LoadInviteRecord failed, page: " + page + ", " + reason);
+        if (page == 1)
+        {
+            // Nothing of this opening has arrived, so the gold line would still show the
+            // previous opening's total.
+            textGold.text = _strLoadFailed;
+        }
+        RenderInviteRecordItems(null, page);
     }
 
     private void RenderInviteRecordItems(JSONObject items, int page)
@@ -77,6 +105,8 @@
             RenderEnd();
             return;
         }
+        // Enough children for every item of the page; items skipped below leave spares that the
+        // next page fills or RenderEnd removes.
         int newCount = _itemCount + items.Count;
         int itemCount = svRecord.content.transform.childCount;
         // Children are only added here: with 12 children left from before, a first page of 10 adds
@@ -91,13 +121,25 @@
         }
         Transform child;
         JSONObject item;
+        int filled = _itemCount;
         for (int i = 0; i < items.Count; i++)
         {
-            child = svRecord.content.transform.GetChild(_itemCount + i);
             item = items[i];
-            child.GetComponent<InviteRecordItem>().Init(item["time"].i, item["name"].str, GetTagSprite((int)item["category"].i), (int)item["count"].i);
+            long time;
+            long category;
+            long count;
+            string name;
+            if (!TryGetNumber(item, "time", out time) || !TryGetString(item, "name", out name)
+                || !TryGetNumber(item, "category", out category) || !TryGetNumber(item, "count", out count))
+            {
+                Debug.LogWarning("RenderInviteRecordItems, page " + page + ": skipping malformed item " + i);
+                continue;
+            }
+            child = svRecord.content.transform.GetChild(filled);
+            child.GetComponent<InviteRecordItem>().Init(time, name, GetTagSprite((int)category), (int)count);
+            filled++;
         }
-        _itemCount += items.Count;
+        _itemCount = filled;
     }
 
     private void RenderEnd()
@@ -118,7 +160,29 @@
         {
             case 1: return spTagLevel1;
             case 2: return spTagLevel2;
-            default: return null;
+            default:
+                Debug.LogWarning("GetTagSprite, unknown invite category: " + cat);
+                return null;
         }
     }
+
+    private static bool TryGetNumber(JSONObject obj, string key, out long value)
+    {
+        value = 0;
+        if (obj == null || obj.IsNull) return false;
+        JSONObject field = obj[key];
+        if (field == null || field.IsNull) return false;
+        value = field.i;
+        return true;
+    }
+
+    private static bool TryGetString(JSONObject obj, string key, out string value)
+    {
+        value = null;
+        if (obj == null || obj.IsNull) return false;
+        JSONObject field = obj[key];
+        if (field == null || field.IsNull || field.str == null) return false;
+        value = field.str;
+        return true;
+    }
 }
